The row value checks on the blurb view give misleading results while a report is still rendering. RowHasValue throws an index error when the requested row has not appeared, although it is a yes/no check with a timeout. AssertExpectedRowValues can fail with a message whose actual values are not the ones that failed the comparison. A missing row should simply count as not matching, and the message should report the values that were judged.

Both checks wait for a state and then judge the rows once more, and both go wrong when the row set is incomplete or still moving. RowHasValue goes through GetRowValues, which indexes straight into Rows. If the report has rendered one row and the caller asks about index 1, that access throws. What WaitUntil does with an exception raised inside its condition still has to be checked, but it does not settle the matter: if the row is still absent when the wait is over, the return statement performs the same indexing unprotected, so the caller gets an IndexOutOfRangeException instead of false.

AssertExpectedRowValues has a quieter fault. After the wait it calls GetAllRowsValue once to decide whether to fail, and again to build the text. Take expected values A, B and a page that shows only A at the decision but gains B a moment later. Today the message can read "Mismatch , Expected : A, B, Actual : A, B", which sends whoever reads it after a comparison bug that does not exist. With a single reading held in actualValues, the same timing gives "Mismatch , Expected : A, B, Actual : A", which is what was really compared. The assertion still fails in that case, as it does now; only the evidence becomes truthful.

For RowHasValue I want a small private helper that takes the rows once, checks the index against that set and compares the trimmed text. Using it in the wait and in the final return keeps the two in agreement. Guarding with NumberOfRows before calling GetRowValues would look simpler, but it fetches the rows twice, and the set could shrink between the count and the access. Catching the exception would also work, but it hides an ordinary condition behind error handling. I leave GetRowValues alone: it has to hand back a string, so it has no honest answer for a row that is missing, and throwing is reasonable there.

With rows reading only "A", RowHasValue(1, "B") throws at present; it will return false once the timeout is used up, or true if "B" turns up in time. RowHasValue(0, "A") returns true before and after. A negative index can never become valid by waiting, so I only test the upper bound and let a negative one keep failing loudly. An element that is replaced between being found and having its text read may still raise a driver exception; that is a separate question and I am not addressing it here.

Callers in the report viewer tests pass expected arrays to AssertExpectedRowValues, so its signature, the default timeout and the message wording all stay as they are. A test should pin down that RowHasValue answers false for an index equal to the row count, that it answers true when the row arrives during the wait, and that the failure text lists the values from the reading that failed.

@@ -74,11 +74,17 @@
         {
             WaitUntil(() => { return GetAllRowsValue().SequenceEqual(rowValues); }, TimeSpan.FromSeconds(timeOut));
 
-            if (!rowValues.SequenceEqual(GetAllRowsValue()))
+            // One reading serves both the decision and the message, so "Actual" always lists the
+            // values that failed the comparison.
+            string[] actualValues = GetAllRowsValue();
+
+            if (!rowValues.SequenceEqual(actualValues))
             {
                 // Example message: "Mismatch , Expected : A, B, Actual : A" when failMessage is
                 // "Mismatch".
-                throw new FrameworkAssertion(failMessage + " , Expected : " + string.Join(", ", rowValues) + ", Actual : " + string.Join(", ", GetAllRowsValue()));
+                throw new FrameworkAssertion(failMessage +
+                    " , Expected : " + string.Join(", ", rowValues) +
+                    ", Actual : " + string.Join(", ", actualValues));
             }
         }
 
@@ -89,11 +95,24 @@
             return Rows[rowIndex].Text.Trim();
         }
 
+        /// <summary>
+        /// Waits for the row at the zero-based index to show the value. A row that has not been
+        /// rendered when the wait ends gives false, not an exception.
+        /// </summary>
         public bool RowHasValue(int rowIndex, string rowValue, int timeOut = 2)
         {
-            WaitUntil(() => GetRowValues(rowIndex).Equals(rowValue), TimeSpan.FromSeconds(timeOut));
+            WaitUntil(() => IsRowValue(rowIndex, rowValue), TimeSpan.FromSeconds(timeOut));
 
-            return GetRowValues(rowIndex).Equals(rowValue);
+            return IsRowValue(rowIndex, rowValue);
+        }
+
+        private bool IsRowValue(int rowIndex, string rowValue)
+        {
+            // Rows is queried on every access, so the bounds check and the text must use the same
+            // array. A negative index is a caller mistake and still throws.
+            var rows = Rows;
+
+            return rowIndex < rows.Length && rows[rowIndex].Text.Trim().Equals(rowValue);
         }
 
         /// <summary>
